The clean-up task for retained data stops at the first problem. If the booking images cannot be removed, for example because the working path is unusable, the access bookings, mailbox and location deletions are skipped as well, and this repeats on every run while the fault lasts. Data that should be gone then stays stored for an unrelated reason. A failure in one of the four deletions should no longer keep the others from being attempted, nor leave anything behind that disturbs them. The log entry for a failure should also say which deletion failed. The order of the deletions should stay as it is.

ExecuteTask in DeleteBookingImage opens one context and runs four DatatProtection calls inside a single try: DeleteBookingImages, DeleteAcBookings, DeleteMailbox and DeleteLocation. The catch writes one debug line and the method ends. The comment above the calls says it outright: an exception in one skips all the ones after it. The image step is the most exposed, because it also depends on a configured path and most likely on the file system, and it comes first.

The cause is simply that the try spans four pieces of work whose signatures suggest no link between them. Each takes the context, only the first takes rootPath, and none hands a result to the next. For a task whose job is to remove retained data, giving up on three categories because the fourth has a problem is the wrong default. A lasting fault, such as a bad WorkingPath, means those three are never cleaned at all.

I want each deletion to have its own try, and writing that out four times would repeat the same catch. A small private method, RunDeletion, takes a step name and an Action, runs it and logs a failure. It is an instance method rather than a static one, since App may be a member inherited from TimeCardScheduledTask, and an instance method works either way.

Separate try blocks over the one shared context would not be enough. An Entity Framework context keeps its pending changes after a failed save, so the next deletion that saves through it would probably submit the same failing changes again and fail too. That would look like independence without giving it. So every deletion gets its own context from App.CreatePublicCtx, disposed before the next is opened. The price is three more contexts per run, which is small for a scheduled clean-up.

I keep the creation of each context outside RunDeletion. Today it sits outside the try, so an exception from it leaves ExecuteTask instead of being logged, and I see no reason to alter that here. It does mean that a context which cannot be created still ends the run, now possibly between two deletions. In that situation the remaining steps would most likely fail for the same reason. The path lookup, on the other hand, stays inside the guarded part of the image step, so a bad setting costs only that step.

Two inputs show the difference. If WorkingPath comes back as null, Path.Combine throws an ArgumentNullException. Under the present lines that produces one log line and none of the four deletions runs; under the new ones it produces one log line for DeleteBookingImages and the other three still run. If DeleteMailbox throws with the message "timeout", the log today reads "Fehler beim Löschen von Daten: timeout" and DeleteLocation is skipped. Afterwards it reads "Fehler beim Löschen von Daten: DeleteMailbox: timeout" and DeleteLocation runs. The existing prefix stays intact, so a search for it still finds these entries. With several failures there are now several lines instead of one.

Two assumptions about DatatProtection still have to be checked. Each method should save its own changes; if one relied on a later call to save through the shared context, its work would be lost with separate contexts. And DeleteAcBookings should not need the images to be gone first, for instance because the image files are found through rows it deletes. The order stays the same, so this matters only when the image step fails, but that is exactly the case that now continues.

A test should make each step fail in turn and assert that the other three are still called in the present order, that exactly one entry naming the failed step is logged, and that no two steps receive the same context. It should also pin that an exception from creating a context still leaves ExecuteTask. The header comment and the comment about the shared try describe the old behaviour, so both have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Two scheduled tasks each open a context, hand the work to library calls, and log failures
- * instead of rethrowing them. One removes stored booking images and other retained data; the other
- * runs the notification stored procedure.
+ * Two scheduled tasks hand their work to library calls and log failures of those calls instead of
+ * rethrowing them. One removes stored booking images and other retained data in four independent
+ * deletions, each with a context of its own; the other runs the notification stored procedure.
  */
 using Brabenia.TimeCard.Core.Mail;
 using Brabenia.TimeCard.Core.Payment;
@@ -23,20 +23,37 @@
             name = "Buchungsbilder löschen";
         }
 
+        // Runs a single deletion. A failure is logged under the name of the step and goes no
+        // further, so the caller can carry on with the next deletion.
+        private void RunDeletion(String step, Action delete) {
+            try {
+                delete();
+            } catch (Exception ex) {
+                App.log.Debug("Fehler beim Löschen von Daten: " + step + ": " + ex.Message);
+            }
+        }
+
         public override void ExecuteTask() {
             using (var db = App.CreatePublicCtx()) {
-                try {
-                    // Images are looked up under WorkingPath\Terminal\BookingImage. The four
-                    // deletions run in order inside one try, so an exception in one skips all the
-                    // ones after it.
+                RunDeletion("DeleteBookingImages", () => {
+                    // Images are looked up under WorkingPath\Terminal\BookingImage.
                     String rootPath = Path.Combine(App.Config.Get(Settings.WorkingPath), "Terminal", "BookingImage");
                     DatatProtection.DeleteBookingImages(db, rootPath);
-                    DatatProtection.DeleteAcBookings(db);
-                    DatatProtection.DeleteMailbox(db);
-                    DatatProtection.DeleteLocation(db);
-                } catch (Exception ex) {
-                    App.log.Debug("Fehler beim Löschen von Daten: " + ex.Message);
-                }
+                });
+            }
+
+            // Every deletion gets a fresh context: one that failed to save keeps its pending
+            // changes and would pass the failure on to the next deletion.
+            using (var db = App.CreatePublicCtx()) {
+                RunDeletion("DeleteAcBookings", () => DatatProtection.DeleteAcBookings(db));
+            }
+
+            using (var db = App.CreatePublicCtx()) {
+                RunDeletion("DeleteMailbox", () => DatatProtection.DeleteMailbox(db));
+            }
+
+            using (var db = App.CreatePublicCtx()) {
+                RunDeletion("DeleteLocation", () => DatatProtection.DeleteLocation(db));
             }
         }
     }
